A mobile session ends itself with "mob.runtime.queue.overloaded" when the host reports more visibility changes than the lifecycle capacity while the app is still starting or awaiting a handler. Flicking between apps should not kill a healthy session. Below the capacity, every report should still reach the app in order. Beyond it, newer reports should supersede the newest waiting one, so the app may miss intermediate events but always reaches the latest state. Input lost in a superseded report must still count as lost, and a late foreground delivery must not revive input after a newer report withdrew it. Reports still waiting at teardown are dropped.

Observe accepts a report, bumps _pendingObservations and posts a piece of owner work that chains ObserveAsync onto _lifecycleDelivery. Each delivery awaits the previous one and then Ready, and only its finally block gives the count back. So while startup is unfinished or an application handler is awaiting something, nothing drains, and every distinct report takes up a slot.

When _pendingObservations reaches _observationLimit, the next report sets overloaded and Observe calls Fault. That is a harsh answer to a harmless situation. Visibility is state, not a stream of independent commands: once the host says the app is visible again, an undelivered older report has value only as history. Ending the session because that history grew too long punishes the user for switching quickly.

Simply raising the limit only moves the cliff. Dropping the newest report when full would be worse, because the app could remain convinced it is in the foreground while it is hidden. Always keeping just the latest report would survive any burst, but it would also swallow hide and show pairs that are delivered today under light load, and an application may well save its work on those events. I want ordinary sequences untouched and merging only where the session dies at present.

So I keep an explicit ordered list of waiting reports and let one loop on the owner consume it. While there is room, a report is appended as before. When the count is at the limit, the new report replaces the newest waiting one. The tail of the list therefore always carries the last thing the host said, and everything older than that tail still arrives in order.

Take a lifecycleCapacity of 2, an initial visibility of (true, true), and a startup that has not finished. The host reports (false, false), (true, true), (false, false). Under the present lines the first two raise the count to 1 and 2, and the third finds 2 >= 2 and faults with "mob.runtime.queue.overloaded". Under the new lines the third replaces the waiting (true, true), so the list holds two hidden reports and the session lives. If (true, true) then comes as a fourth, it replaces the second entry, leaving hidden followed by visible.

Merging has a trap around input. Observe invalidates the binding leases immediately when a report is not interactive, and the matching rebind happens in the delivery of an interactive report. Among deliveries, the page generations are also bumped only in that of a non-interactive one. If a hide disappears into the show that follows it, looking at the final visibility alone would skip the bump. I therefore carry a flag with each waiting report saying whether it, or anything merged into it, took input away, and the bump follows that flag rather than visibility.Interactive.

A merged report may also equal the state the lifecycle has already reached, as the second hidden entry does in the example. Today that cannot normally happen, since Observe drops repeats and every accepted report is delivered. I don't want to lean on how _lifecycle.Observe treats an unchanged state, which probably yields no names but would have to be checked. Comparing Visible and Interactive with _lifecycle.State before asking for names avoids the question. The rest of the delivery still runs, so bumping, rebinding and the checkpoint capture are not lost.

There is a related race in bursts that never reach the limit. Suppose the handler for a show is awaiting when the host reports a hide. Observe invalidates the leases at once, but when the show delivery resumes it rebinds every active page's bindings, making them current again in the background; the later hide delivery only bumps generations and does not invalidate them. After rebinding I therefore read _inputAllowed and withdraw the leases again if it is false. Observe writes that flag before it invalidates, so either the owner sees false and withdraws, or the host's own invalidation comes after the rebind. Holding _observationGate across Rebind would also work, but it would run unknown binding code under a lock that host threads take.

For scheduling, one boolean under the gate is enough. Observe posts a loop only if none is scheduled, and the loop clears the boolean in the same locked step in which it finds the list empty. A report therefore either lands before that step and is taken by the running loop, or lands after it and posts a new one. A burst also costs a single piece of lifecycle work instead of one per report, which matters because that category probably has its own bound inside the queue, and I wouldn't want the same failure to reappear there.

The count keeps its meaning: accepted reports not yet finished, including the one being handled. That leaves a corner at a capacity of 1, where the only outstanding report can be the one in progress and nothing waits to be replaced. In that case the new report is appended anyway, so at most one waits beside the one in progress. Memory stays bounded and the latest state is never refused.

Failure behaviour stays close to today's. The loop awaits Ready before taking anything, so reports made during startup stay put and remain mergeable. A handler error that HandleUnhandled does not take is still rethrown and reaches Begin, which faults the session. The scheduled flag then stays set, which is harmless because Observe returns early once the session is ending.

Teardown needs a small addition. With an explicit list, CleanupOnOwner can drop whatever is still waiting, and a loop that resumes afterwards finds nothing to deliver. I do this under the gate and take the same number off the count, so the two stay consistent. Nothing useful is lost, since the app those events were meant for is being torn down in the same method.

For callers the signature of Observe and its immediate effects are unchanged: audio is still told about every report, repeats are still ignored, and input is still cancelled on the presentation before the owner runs. MobileBootApplication constructs the session without passing capacities, so it keeps the defaults and simply stops losing sessions to bursts. Any test that expects this particular fault from Observe has to be updated; whether one exists still has to be checked.

Tests should hold the startup or a handler open and pin four things. With a capacity of 2, five alternating reports leave the session alive and the app ends in the last reported state. Two reports within the capacity still produce both sets of events in order. A hide merged into a show still bumps the page generation and leaves bindings working. And a hide reported while a show handler is awaiting leaves the leases invalid once that handler returns, until a later show is delivered.

@@ -3,7 +3,8 @@
  * constructor builds the owner work queue and sends VM output to the host. Start launches the
  * thread, which loads the image, runs its definitions and then the app loop, starting with
  * StartupAsync. The host calls Observe, PresentationChanged, Close and Stop from other threads,
- * and these mostly hand work to the owner through Post. Fields touched from both sides are read
+ * and these mostly hand work to the owner through Post. Visibility reports wait in _observations,
+ * and one delivery loop on the owner takes them in order. Fields touched from both sides are read
  * and written under _observationGate. The first of Stop or Fault to set _termination marks the
  * session as ending, and CleanupOnOwner, passed to the queue, tears down owner state once.
  */
@@ -56,8 +57,9 @@
     readonly TaskCompletionSource _completed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Guards _started, _observed, _pendingObservations and _appearanceEventsEnabled, and the
-    /// snapshot of the initial visibility, between host threads and the owner.
+    /// Guards _started, _observed, _observations, _pendingObservations, _deliveryScheduled and
+    /// _appearanceEventsEnabled, and the snapshot of the initial visibility, between host threads
+    /// and the owner.
     /// </summary>
     readonly object _observationGate = new();
     /// <summary>
@@ -66,12 +68,23 @@
     /// </summary>
     MobileVisibility _observed = new(true, true);
     /// <summary>
-    /// Tail of the chain of ObserveAsync deliveries; each new delivery awaits the previous one.
+    /// The latest run of the DeliverObservationsAsync loop. At most one run is scheduled or active,
+    /// so two reports are never delivered side by side.
     /// </summary>
     Task _lifecycleDelivery = Task.CompletedTask;
     /// <summary>
-    /// Volatile because Observe writes it on a host thread and the presentation callback in
-    /// SetInteraction reads it.
+    /// Reports accepted by Observe and not yet taken by the delivery loop, oldest first. The last
+    /// entry is always the newest report of the host.
+    /// </summary>
+    readonly List<VisibilityReport> _observations = [];
+    /// <summary>
+    /// True from the moment a delivery loop is about to be posted until it finds no report left. It
+    /// stays true after a failed delivery, which faults the session anyway.
+    /// </summary>
+    bool _deliveryScheduled;
+    /// <summary>
+    /// Volatile because Observe writes it on a host thread, while the presentation callback in
+    /// SetInteraction and RestoreInput on the owner read it.
     /// </summary>
     volatile bool _inputAllowed = true;
     readonly Dictionary<Guid, NativeRoot> _pageRoots = new();
@@ -189,22 +202,23 @@
             _vm.SuspendForegroundTimersForHost();
             _vm.SuspendSchedulerForHost();
         }
-        // Completed only after the whole startup sequence, so observations queued meanwhile wait
-        // in ObserveAsync before firing events.
+        // Completed only after the whole startup sequence. Reports made meanwhile stay in
+        // _observations, because the delivery loop awaits Ready before it takes the first one.
         _ready.TrySetResult();
         CaptureOnOwner();
     }
 
     /// <summary>
-    /// Called from host threads. Work reaches the owner only through Post, and only after the
-    /// session has started.
+    /// Called from host threads. Input is cut off at once; everything else waits in _observations
+    /// for the delivery loop, which is posted only after the session has started and only when no
+    /// loop is scheduled yet.
     /// </summary>
     public void Observe(MobileVisibility visibility)
     {
         visibility.Validate();
         // Audio is updated before the duplicate and ending checks, so it follows every report.
         _duplexAudio.SetForeground(visibility.Visible);
-        bool overloaded;
+        bool schedule;
         lock (_observationGate)
         {
             // A repeated visibility is dropped, so it neither queues work nor counts against the
@@ -216,102 +230,178 @@
             // Leases are invalidated at once, under the gate, so queued work bound to them fails
             // the queue's validity check before the owner sees the change.
             if (!visibility.Interactive)
-                foreach (var binding in _bindings.Values)
-                    binding.Invalidate();
+                WithdrawInputLeases();
             // Before Start only the value is recorded; Start takes it as the initial visibility.
             if (!_started)
                 return;
-            // At most lifecycleCapacity deliveries can be outstanding; ObserveAsync decrements in
-            // its finally block. One more report beyond that faults the session instead of
-            // queuing.
-            overloaded = _pendingObservations >= _observationLimit;
-            if (!overloaded)
-                _pendingObservations++;
-        }
-
-        if (overloaded)
-            Fault("mob.runtime.queue.overloaded");
-        else
-        {
-            // Input is cancelled and interaction disabled on the presentation side right away,
-            // without waiting for the owner to run.
-            if (!visibility.Interactive)
-            {
-                _presentation.Post(_presentation.Token, surface =>
-                {
-                    if (surface is IMobileExecutionPresentation execution)
-                        execution.CancelInput(MobileInputCancellationReason.Backgrounded);
-                });
-                SetInteraction(false);
-            }
-
+            EnqueueObservation(visibility);
+            schedule = !_deliveryScheduled;
+            _deliveryScheduled = true;
+        }
+
+        // Input is cancelled and interaction disabled on the presentation side right away,
+        // without waiting for the owner to run.
+        if (!visibility.Interactive)
+        {
+            _presentation.Post(_presentation.Token, surface =>
+            {
+                if (surface is IMobileExecutionPresentation execution)
+                    execution.CancelInput(MobileInputCancellationReason.Backgrounded);
+            });
+            SetInteraction(false);
+        }
+
+        // A loop that is already scheduled or running takes the report itself, so a burst of
+        // reports costs one piece of owner work.
+        if (schedule)
             Post(() =>
             {
-                // Chaining keeps deliveries in report order: a hide followed by a show fires the
-                // hide events before the show events, even when a handler awaits.
-                _lifecycleDelivery = ObserveAsync(_lifecycleDelivery, visibility);
+                _lifecycleDelivery = DeliverObservationsAsync();
                 Begin(_lifecycleDelivery);
             }, MobileVmWorkCategory.Lifecycle);
-        }
-    }
-
-    async Task ObserveAsync(Task previous, MobileVisibility visibility)
-    {
-        try
-        {
-            await previous;
-            await Ready;
-            // Bumps every page's generation when input is lost.
-            if (!visibility.Interactive)
-                foreach (var page in _stacks.SelectMany(stack => stack.Pages))
-                    BumpPageGeneration(page);
-            // A handler error is rethrown only if HandleUnhandled does not take it; the rethrow
-            // reaches Begin, which faults the session.
-            foreach (var name in _lifecycle.Observe(visibility))
-                try
-                {
-                    await Fire(_app, "MobileApplication", name);
-                }
-                catch (Exception error)
-                {
-                    if (!await HandleUnhandled(error))
-                        throw;
-                }
-
-            if (visibility.Visible && _foregroundSuspended)
-            {
-                _foregroundSuspended = false;
-                _vm.ResumeForegroundTimersForHost();
-                _vm.ResumeSchedulerForHost();
-            }
-            // Only active pages rebind on regaining input, and a reprojection follows.
-            if (visibility.Interactive)
-            {
-                foreach (var page in _stacks.SelectMany(stack => stack.Pages).Where(page => page.Active))
-                    foreach (var binding in page.Bindings)
-                        binding.Rebind();
-                RequestReprojection();
-            }
-            else
-            {
-                // Foreground timers stop when hidden. The scheduler stops only if
-                // UpdateBackgroundScheduler finds no running background audio.
-                CaptureOnOwner();
-                if (!visibility.Visible && !_foregroundSuspended)
-                {
-                    _foregroundSuspended = true;
-                    _vm.SuspendForegroundTimersForHost();
-                    UpdateBackgroundScheduler();
-                }
-            }
-            // Interaction stays off while the session is busy, even if the app is interactive.
-            SetInteraction(visibility.Interactive && !_busy);
-        }
-        finally
-        {
-            // Runs even if delivery fails, so the overload count cannot leak.
-            lock (_observationGate) _pendingObservations--;
-        }
+    }
+
+    /// <summary>
+    /// A report waiting for the owner. InputLost is true if this report, or any report it has
+    /// superseded, took input away; the visibility alone cannot tell that after a merge.
+    /// </summary>
+    readonly record struct VisibilityReport(MobileVisibility Visibility, bool InputLost);
+
+    /// <summary>
+    /// Called with _observationGate held. Up to lifecycleCapacity reports, counting the one being
+    /// delivered, are kept apart. Beyond that a new report supersedes the newest waiting one, so
+    /// the app may miss a round trip but always ends in the latest state.
+    /// </summary>
+    void EnqueueObservation(MobileVisibility visibility)
+    {
+        var inputLost = !visibility.Interactive;
+        // With nothing waiting there is nothing to supersede, so the report is added even when the
+        // one being delivered already fills the limit.
+        if (_observations.Count > 0 && _pendingObservations >= _observationLimit)
+        {
+            _observations[^1] = new(visibility, inputLost || _observations[^1].InputLost);
+            return;
+        }
+
+        _observations.Add(new(visibility, inputLost));
+        _pendingObservations++;
+    }
+
+    /// <summary>
+    /// Returns the oldest waiting report. Finding none and clearing _deliveryScheduled is one step
+    /// under the gate, so a report made at that moment is either taken here or posts a new loop.
+    /// </summary>
+    VisibilityReport? TakeObservation()
+    {
+        lock (_observationGate)
+        {
+            if (_observations.Count == 0)
+            {
+                _deliveryScheduled = false;
+                return null;
+            }
+
+            var report = _observations[0];
+            _observations.RemoveAt(0);
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the owner and delivers one report at a time: a hide followed by a show fires the
+    /// hide events before the show events, even when a handler awaits.
+    /// </summary>
+    async Task DeliverObservationsAsync()
+    {
+        await Ready;
+        while (TakeObservation() is { } report)
+            try
+            {
+                await ObserveAsync(report);
+            }
+            finally
+            {
+                // Runs even if delivery fails, so a finished report never holds a place.
+                lock (_observationGate) _pendingObservations--;
+            }
+    }
+
+    async Task ObserveAsync(VisibilityReport report)
+    {
+        var visibility = report.Visibility;
+        // Bumps every page's generation when input was lost, even if a merged report has already
+        // given it back.
+        if (report.InputLost)
+            foreach (var page in _stacks.SelectMany(stack => stack.Pages))
+                BumpPageGeneration(page);
+        await FireVisibilityEvents(visibility);
+
+        if (visibility.Visible && _foregroundSuspended)
+        {
+            _foregroundSuspended = false;
+            _vm.ResumeForegroundTimersForHost();
+            _vm.ResumeSchedulerForHost();
+        }
+
+        if (visibility.Interactive)
+            RestoreInput();
+        else
+        {
+            // Foreground timers stop when hidden. The scheduler stops only if
+            // UpdateBackgroundScheduler finds no running background audio.
+            CaptureOnOwner();
+            if (!visibility.Visible && !_foregroundSuspended)
+            {
+                _foregroundSuspended = true;
+                _vm.SuspendForegroundTimersForHost();
+                UpdateBackgroundScheduler();
+            }
+        }
+        // Interaction stays off while the session is busy, even if the app is interactive.
+        SetInteraction(visibility.Interactive && !_busy);
+    }
+
+    /// <summary>
+    /// Fires the events that lead from the lifecycle's state to the given one. A merged report can
+    /// match the state already reached, and then the app has nothing to hear.
+    /// </summary>
+    async Task FireVisibilityEvents(MobileVisibility visibility)
+    {
+        if (_lifecycle.State.Visible == visibility.Visible && _lifecycle.State.Interactive == visibility.Interactive)
+            return;
+        // A handler error is rethrown only if HandleUnhandled does not take it; the rethrow
+        // reaches Begin, which faults the session.
+        foreach (var name in _lifecycle.Observe(visibility))
+            try
+            {
+                await Fire(_app, "MobileApplication", name);
+            }
+            catch (Exception error)
+            {
+                if (!await HandleUnhandled(error))
+                    throw;
+            }
+    }
+
+    /// <summary>
+    /// Only active pages rebind on regaining input, and a reprojection follows.
+    /// </summary>
+    void RestoreInput()
+    {
+        foreach (var page in _stacks.SelectMany(stack => stack.Pages).Where(page => page.Active))
+            foreach (var binding in page.Bindings)
+                binding.Rebind();
+        // A newer report may have taken input away while this one was being delivered. Observe
+        // clears the flag before it invalidates, so checking after the rebind misses no lease.
+        if (!_inputAllowed)
+            WithdrawInputLeases();
+        RequestReprojection();
+    }
+
+    void WithdrawInputLeases()
+    {
+        foreach (var binding in _bindings.Values)
+            binding.Invalidate();
     }
 
 
@@ -480,6 +570,13 @@
         _disposed = true;
         _vm.NativeEventHandlersChanged -= OnNativeEventHandlersChanged;
         _duplexAudio.Shutdown();
+        // Reports still waiting have no app left to reach. The empty list also ends a delivery
+        // loop that resumes after this point.
+        lock (_observationGate)
+        {
+            _pendingObservations -= _observations.Count;
+            _observations.Clear();
+        }
         _stop.Cancel();
         _vm.SuspendForegroundTimersForHost();
         _vm.SuspendSchedulerForHost();
